The game object contract exposes four separate collision-side flags and a carried throwable type, but offers no direct way to ask the questions callers actually need. Is the object touching anything? Is it blocked left or right, or above or below? Is it carrying something? Each caller has to spell out the same combinations of flags or compare against ThrowableType.None, and nothing resets all four flags at once. I want these checks available for every game object, whichever class implements it, with the same behaviour everywhere and without changing what implementers must provide.

The interface declares IsCollidingLeftX, IsCollidingRightX, IsCollidingTopY and IsCollidingBottomY as four independent bool properties, and GetThrowType returns a ThrowableType whose None value marks an object that carries nothing. The interface stops there. Any code that wants to know whether an object is touching anything, or whether it is blocked on one axis, has to combine the flags itself. Resetting collision state before a new frame's checks means four separate assignments. Asking whether a throwable is held means comparing GetThrowType against ThrowableType.None at each call site. Hand-written combinations like these can drift: one site could forget the top flag, another could reset three of the four.

The obvious place to put the combined checks might seem to be the interface itself, as new members. That would force every implementer to supply them. Today the interface has at least two: GameObject2D, and InteractionAnimations, which already stubs out weapon members with empty bodies and a GetAmmoLeft of -1. Adding members would break both until they are updated, and each would be free to answer differently. Default interface method bodies would avoid that, but this XNA-era code probably targets a language version without them. The checks are also pure functions of members the interface already guarantees, so they belong beside the interface rather than in it.

I will therefore add a public static class of extension methods on IGameObject2D in the same file and namespace. Every implementer gets the same behaviour for free, no implementer changes, and callers write hero.IsCollidingAnySide() as if it were a member. The class will hold five helpers. IsCollidingAnySide ORs all four flags. IsCollidingHorizontally ORs the left and right flags. IsCollidingVertically ORs the top and bottom flags. ClearCollisionSides sets all four flags to false. IsCarryingThrowable returns true when GetThrowType is anything other than ThrowableType.None. I am naming the class GameObject2DExtensions so it cannot clash with the existing GameObject2D class. It still has to be checked that no other type in the namespace already uses that name.

Here is an example. Take an object with IsCollidingRightX true and the other three flags false. A caller today has to write out the four-way OR to learn that it is touching something. With the helpers, IsCollidingAnySide returns true, IsCollidingHorizontally returns true and IsCollidingVertically returns false. After ClearCollisionSides, all four properties read false and IsCollidingAnySide returns false. For an object whose GetThrowType returns ThrowableType.None, IsCarryingThrowable returns false; for any other value it returns true.

Edge cases are modest. ClearCollisionSides goes through the public setters, so any side effects an implementer attaches to those setters still run, exactly as if a caller had assigned each flag. It touches only the four collision-side flags. IsKickedBack, IsJumping and the other status flags keep whatever values they had. Calling a helper on a null reference throws NullReferenceException when the first property is read, which matches what a direct property read does today. I am deliberately not adding a separate null guard. For InteractionAnimations, IsCarryingThrowable reflects whatever SetThrowType last stored in its own field, because the helper simply calls GetThrowType.

Nothing existing changes meaning. No member of the interface is added, renamed or retyped, so every current call will compile and behave as before. That includes boss.SetState, user.ShotAmmo, hero.GetThrowType and hero2.GetAmmoLeft. The new helpers are only additions that existing callers may adopt later.

Comments need to match. The header comment describing the interface should say that collision and throwable helpers sit beside it as extension methods. The GetThrowType summary already tells readers that ThrowableType.None means carrying nothing, so it should point to IsCarryingThrowable as the wrapped form of that check. I will put a short summary on the collision-side properties so that anyone reading the flags finds the combined checks and the reset.

A test should build a simple stub implementing IGameObject2D, or reuse InteractionAnimations, and walk all sixteen combinations of the four flags. For each combination it should assert IsCollidingAnySide, IsCollidingHorizontally and IsCollidingVertically against the expected ORs. It should then assert that ClearCollisionSides leaves every flag false and leaves unrelated flags such as IsKickedBack untouched. It should also set the throw type to ThrowableType.None and to another value and check IsCarryingThrowable both times.

@@ -4,7 +4,8 @@
  * runs through SetState and the CurrentState and PreviousState properties, which hold AniState
  * flags. The interface also covers weapons and ammo, the throwable being carried, health,
  * collision-side flags, jump and spawn status, and facing. It extends IDisposable, so owners are
- * expected to dispose each object.
+ * expected to dispose each object. Helpers that combine the collision-side flags or ask about the
+ * carried throwable sit beside the interface as extension methods, so every implementer shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		void ShotAmmo();
 		int GetAmmoLeft();
 		/// <summary>
-		/// ThrowableType.None is available for an object that carries nothing.
+		/// ThrowableType.None is available for an object that carries nothing; IsCarryingThrowable
+		/// wraps that check.
 		/// </summary>
 		ThrowableType GetThrowType();
 		void SetThrowType(ThrowableType throwType);
@@ -74,6 +76,10 @@
 		bool IsSpawning { get; set; }
 		bool IsComplete { get; set; }
 		bool IsPlayingSound { get; set; }
+		/// <summary>
+		/// The four collision-side flags can be read together with IsCollidingAnySide,
+		/// IsCollidingHorizontally or IsCollidingVertically and reset with ClearCollisionSides.
+		/// </summary>
 		bool IsCollidingLeftX { get; set; }
 		bool IsCollidingRightX { get; set; }
 		bool IsCollidingTopY { get; set; }
@@ -84,4 +90,35 @@
 		ModelSettings ObjectSettings { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built only on IGameObject2D members, shared by every implementation.
+	/// </summary>
+	public static class GameObject2DExtensions
+	{
+		public static bool IsCollidingAnySide(this IGameObject2D gameObject)
+		{
+			return gameObject.IsCollidingLeftX || gameObject.IsCollidingRightX ||
+				gameObject.IsCollidingTopY || gameObject.IsCollidingBottomY;
+		}
+		public static bool IsCollidingHorizontally(this IGameObject2D gameObject)
+		{
+			return gameObject.IsCollidingLeftX || gameObject.IsCollidingRightX;
+		}
+		public static bool IsCollidingVertically(this IGameObject2D gameObject)
+		{
+			return gameObject.IsCollidingTopY || gameObject.IsCollidingBottomY;
+		}
+		public static void ClearCollisionSides(this IGameObject2D gameObject)
+		{
+			gameObject.IsCollidingLeftX = false;
+			gameObject.IsCollidingRightX = false;
+			gameObject.IsCollidingTopY = false;
+			gameObject.IsCollidingBottomY = false;
+		}
+		public static bool IsCarryingThrowable(this IGameObject2D gameObject)
+		{
+			return gameObject.GetThrowType() != ThrowableType.None;
+		}
+	}
 }
